The dashboard screen crashes whenever the server omits the slider images or the translations, or sends them as null. Those two lists then stay null after deserialization, and the dashboard code walks them without checking. A dashboard with no slider images or no translations should simply show none, so both lists should come out empty in those cases instead of null.

Today `SliderImages` and `Translations` on `DashboardModel` are plain auto-properties with no initial value. Their own comments say so: a missing key leaves them null, and only an empty JSON array gives an empty list. Both attributes use `NullValueHandling.Ignore`, so an explicit `"SliderImages": null` is skipped too, and the property keeps its default, which is null. The dashboard page does `responseData.DashboardModel.SliderImages.Select(x => x.SliderImagePath)` and passes `Translations` straight to `MappedTranslation`. A response without slider images therefore ends in an `ArgumentNullException` from `Select`. An optional section of the payload should not break the page, so the fix belongs in the model.

I could add null checks at each call site, but the model is the one place every reader goes through. For a collection the natural contract is "empty when there is nothing." So I give both properties an initial empty list. `NullValueHandling.Ignore` already makes Json.NET skip a null token, so with an initializer the empty list survives both an absent key and an explicit null. One trap remains. With the default `ObjectCreationHandling.Auto`, Json.NET reuses an existing list and appends to it. That is harmless for a fresh object, but it would duplicate items if an instance were ever populated twice. Setting `ObjectCreationHandling.Replace` on the two attributes makes a real JSON array always produce a new list. The JSON keys stay exactly as they are, so nothing the server relies on changes.

Here are the examples. For `{"Result":{"Success":true}}`, today `SliderImages` is null and the `Select` call throws. Afterwards it is an empty list, `sliders` becomes an empty list, and `MappedTranslation` receives an empty list. For `{"SliderImages":null}` the result is null today and empty afterwards. For `{"SliderImages":[{"SliderImagePath":"a.jpg"}]}` there is one item before and after; with Replace it is a fresh list holding that item. An empty array `[]` gives an empty list in both versions.

Two side effects are visible to callers. First, any code that tests `Translations == null` or `SliderImages == null` to detect "nothing sent" now always sees a list. It has to check `Count` instead. The page probably only iterates, but that still has to be checked. Second, on serialization an empty list is written as `[]` where the key used to be left out. That only matters if these models are serialized back out, which they probably are not. The file header claims that every absent key leaves its property null, and the two property comments describe the null behaviour. All three statements become false, so I correct them.

A test should deserialize a response lacking both keys, one with both set to null, and one with populated arrays. It should assert that both lists are non-null and empty in the first two cases. In the third it should assert they hold exactly the sent items. It should also populate the same instance twice with one array and assert the item count does not double.

@@ -3,7 +3,8 @@
  * message wraps a DashboardModel, which carries its own success and message plus a customer
  * profile, slider images, an employee profile, alert texts and translations. Json.NET maps each
  * key named in a JsonProperty attribute to its property and leaves null any property whose key is
- * absent. CustomerDetail holds most of the data: identity, contact, location, referral, membership
+ * absent, except the SliderImages and Translations lists, which start empty and stay empty.
+ * CustomerDetail holds most of the data: identity, contact, location, referral, membership
  * plan and balance fields.
  */
 using System;
@@ -44,11 +45,13 @@
         public CustomerDetail CustomerDetail { get; set; }
 
         /// <summary>
-        /// The list stays null, not empty, when the SliderImages key is missing, so loops over it
-        /// need a null check first.
-        /// </summary>
-        [JsonProperty("SliderImages", NullValueHandling = NullValueHandling.Ignore)]
-        public List<SliderImage> SliderImages { get; set; }
+        /// Starts as an empty list, so a missing SliderImages key or an explicit JSON null leaves it
+        /// empty rather than null and callers can enumerate it directly. NullValueHandling.Ignore
+        /// skips a null token, so the initial list survives it; ObjectCreationHandling.Replace makes
+        /// a JSON array replace the initial list instead of being appended to it.
+        /// </summary>
+        [JsonProperty("SliderImages", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<SliderImage> SliderImages { get; set; } = new List<SliderImage>();
 
         [JsonProperty("EmployeeProfile", NullValueHandling = NullValueHandling.Ignore)]
         public EmployeeProfile EmployeeProfile { get; set; }
@@ -57,11 +60,11 @@
         public AlertMessageDetail AlertMessageDetail { get; set; }
 
         /// <summary>
-        /// Translations behaves the same way: a missing key yields null, while an empty JSON array
-        /// yields an empty list.
-        /// </summary>
-        [JsonProperty("Translations", NullValueHandling = NullValueHandling.Ignore)]
-        public List<Translation> Translations { get; set; }
+        /// Translations behaves the same way: a missing key, an explicit JSON null and an empty JSON
+        /// array all yield an empty list, never null.
+        /// </summary>
+        [JsonProperty("Translations", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Translation> Translations { get; set; } = new List<Translation>();
     }
     /// <summary>
     /// Holds texts sent by the server for four cases: a redemption that is not allowed, a search
